The class summary says these tests cover "the restart", but no test checks it. Nothing shows that starting a new session with Play drops the answers and feedback key of the previous run. Nothing shows that the once-per-session abort texts fire again, that the tachometer's abort flag clears, or that the valve poses return to the scenario's values. The Replace helper is also too forgiving: if the step it should swap is missing from the reference script, it quietly builds a different variant, and a case can pass for the wrong reason. Both gaps should be closed.

The test class drives the simulation only through the static helpers: Play or Fresh to start, Do for scripted steps, then Answer, Text and Get to read results. Its summary promises coverage of the exercise checks, the aborts, the scenario valves and the restart. The first three each have a test. The restart has none, even though almost every test leans on it. Exercise1ChecksFailEachOnItsOwn calls Play six times in a row and assumes each run starts clean. The abort test calls Play between cases for the same reason.

Those sequences give only indirect evidence. The baseline run comes first in Exercise1ChecksFailEachOnItsOwn, so no test ever runs the reference script after a failing variant. If the "No-" from the "wait 20" variant or the feedback key TextSet_en[1] leaked into the next session, nothing here would notice. The abort test also states a rule that depends on the session boundary. The tank abort (key 14) is raised only once, and after evaluation the text stays at key 1. That "once" is surely meant per session, yet no test shows a restart re-arms it. The tachometer's AbbruchGesendet flag is set by overpressure in exercise 4 and is never checked for clearing.

I plan three new facts, one per kind of state a session owns. The first covers answers and text. I run the "wait 20" variant and confirm "No- Yes+ No+ Yes+ Yes+", then run the full reference script through Exercise1 and expect "Yes+ Yes+ No+ Yes+ Yes+" with TextSet_en[0]. Today nothing pins that order. Next I leave a session half way: Play("en", 1), the first ten reference steps, no evaluation, then the reference run again. The script has well over ten steps, since the injector case already skips index 20. Last I go out to exercise 4, evaluate with no steps and expect TextSet_en[7], as the existing outcome test does. Then I come back to exercise 1 and expect the baseline and key 0.

The second fact covers aborts. I repeat the existing injector sequence twice, each time after a fresh Play("en", 1). Each pass expects TextSet_en[13] after the injector click and TextSet_en[14] after "click Schalter_01_Trigger_1" and "wait 35". These are the exact steps and keys the abort test already uses, so I add no new expectations, only a second session. If the once-only flag for the tank abort survived a restart, the second pass would stop at 13. After that I push exercise 4 into overpressure and assert AbbruchGesendet is true, restart exercise 4 and assert it is false.

The overpressure recipe already lives inline in the abort test: the two switch clicks, seven "click Gang_hoch", three "click Gas_plus", the boom and "wait 8". I move it into a small static helper so both tests drive the same sequence. The abort test keeps Play("en", 4) and its two assertions and calls the helper in between. Its comment about seven upshifts and three throttle steps moves onto the helper, where it stays true. Copying the loop into a second test would let the two drift apart.

The third fact covers the scenario valves. ScenarioSetsValvePosesAndWhichCanBeClicked reaches the menu once and picks each exercise in one session, ascending. The new fact reaches each exercise through Play instead, going from 6 down to 1. That way whatever exercise 6 left behind, including the hydrant toggle that exercise 6 turns on, must be undone when exercise 5 starts. After that loop I turn Schalter_01 in exercise 1 through "click Schalter_01_Trigger_0", restart and expect the exercise 1 string again. That collider is marked clickable in exercise 1 ("+" in the first position), so the click is legal there.

To share the expectations I lift the six strings out of the local expected array into a static readonly field. The pose and collider reading moves into a helper that returns, for example, "112 +++++-+" for exercise 1. The existing scenario test keeps its loop, its single Fresh, its menu clicks and its assertion per exercise. Only the string building moves. The comments that explain the format, one character per pose and the seven marks with only Schalter_F_Trigger_0 off, go with the code they describe. The comment about why all six must hold in one session stays on the loop.

Replace has a separate weakness, and its own comment admits it. System.Array.IndexOf returns -1 for a missing step. Take(-1) then yields nothing and Skip(0) yields everything, so the variant becomes the replacement steps followed by the whole unchanged script. For Replace("wait 30", "wait 20") that would mean a "wait 20" in front of the full reference, and the first answer would probably stay "Yes+". The assertion would fail, but on the wrong grounds. Worse, for the hopper case, Replace("wait 7", "wait 7", ...) would put the pump-into-hopper burst before any setup. The "Yes-" at FB3 might then depend on an unrelated order.

I add Assert.Contains(step, Game.Exercise1) at the top of Replace and rewrite the comment to say a missing step now fails there. Game.Exercise1 is a string array, so overload resolution picks the generic Contains taking an IEnumerable rather than the substring form. This tightens the test and loosens nothing. Both current callers pass steps the script is meant to contain, so their outcomes stay as they are. Only a stale step after a change to the reference script now fails loudly.

I also thought about checking inside Exercise1 that Play reset the answers, for instance that FB1 is empty before Do. I have no evidence what Answer returns for a feedback object that has not been evaluated, and it may well throw or read a hidden object. A dedicated test that compares full evaluated runs rests only on values the file already states. A language switch between sessions also looks tempting, but I do not know the German answer strings or whether the keys read TextSet_de, so I stay with "en".

Order matters in the answers test, so I spell it out. Under the present tests the pair "wait 20" variant then reference run never happens. After this change it runs in that order, and the expected pair is "No- Yes+ No+ Yes+ Yes+" followed by "Yes+ Yes+ No+ Yes+ Yes+" and TextSet_en[0]. For the scenario, Play("en", 6) must read "110 +++++++", and the next Play("en", 5) must read "121 -++--+-" with the hydrant mark back to "-". Both come straight from the shared table.

The class header still says each test first restarts with Play or Fresh, and that stays true. I add one sentence saying the restart tests run sessions back to back and check that nothing carries over, so a reader sees why those tests chain Play calls without resetting anything by hand.

No production code and no public name changes. Exercise1, Replace and the existing facts keep their names and signatures. The shared table, the scenario reader and the overpressure driver are private statics of this test class. Every component, step string and key the new facts use already appears in this file with the same meaning. Tachometer.AbbruchGesendet, Drehschalter.GetPose, Toggle_Schalter.Activated and the collider names are all read here today, and every expected text key is one the existing tests assert.

@@ -3,7 +3,8 @@
  * then feeds scripted step strings through Do in order on that one session. It then reads the
  * feedback answers, the key shown in Textfeld and the state of components. The Exercise1 and
  * Replace helpers build variants of the reference Game.Exercise1 script, and each variant changes
- * exactly one of the five answers.
+ * exactly one of the five answers. The restart tests run sessions back to back and check that
+ * nothing of the earlier session carries over into the next one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,11 +28,44 @@
 	}
 
 	static IEnumerable<string> Replace (string step, params string[] with) {
-		// Only the first match of step is swapped. If step is absent, IndexOf gives -1, so
-		// Take(-1) yields nothing and Skip(0) yields the whole script, and the result is with
-		// followed by the unchanged script.
+		// Only the first match of step is swapped. A step missing from the script fails here:
+		// IndexOf would give -1, Take(-1) would yield nothing and Skip(0) the whole script, and
+		// the variant would silently become with followed by the unchanged script.
+		Assert.Contains(step, Game.Exercise1);
 		int at = System.Array.IndexOf(Game.Exercise1, step);
 		return Game.Exercise1.Take(at).Concat(with).Concat(Game.Exercise1.Skip(at + 1));
+	}
+
+	/// <summary>
+	/// Expected poses of Schalter_01, _02, _03, then clickable: Schalter_01, _02, _03, _03_Trigger_2,
+	/// hopper, agitation, hydrant on, for exercises 1 to 6 in order.
+	/// </summary>
+	static readonly string[] Scenarios = { "112 +++++-+", "121 -----+-", "121 -----+-", "121 -++--+-", "121 -++--+-", "110 +++++++" };
+
+	/// <summary>
+	/// Reads the valve poses and which controls can be clicked in the form Scenarios uses,
+	/// e.g. "112 +++++-+" for exercise 1.
+	/// </summary>
+	static string Scenario () {
+		// The poses are joined with no separator, e.g. "112" for exercise 1, so each pose
+		// fills one character of the expected string.
+		string poses = string.Concat(new[] { "Schalter_01", "Schalter_02", "Schalter_03" }.Select(s => Get<Drehschalter>(s).GetPose()));
+		// Each collider adds "+" when enabled; for exercise 1 the seven marks read "+++++-+",
+		// where only Schalter_F_Trigger_0 is off.
+		string clickable = string.Concat(new[] { "Schalter_01_Trigger_0", "Schalter_02_Trigger_1", "Schalter_03_Trigger_0", "Schalter_03_Trigger_2",
+			"Durchfluss_einspuelschleuse_0", "Schalter_F_Trigger_0" }.Select(s => Get<Collider>(s).enabled ? "+" : "-"));
+		clickable += Get<Toggle_Schalter>("Wasserzulauf_01").Activated ? "+" : "-";
+		return poses + " " + clickable;
+	}
+
+	/// <summary>
+	/// Drives the current exercise 4 session into overpressure: seven upshifts plus three throttle
+	/// steps push the pressure far enough for the tachometer to send an abort.
+	/// </summary>
+	static void Overpressure () {
+		Do("click Schalter_02_Trigger_1", "click Pumpenschalter");
+		for (int i = 0; i < 7; i++) Do("click Gang_hoch");
+		Do("click Gas_plus", "click Gas_plus", "click Gas_plus", "click Spritzgestaenge", "wait 8");
 	}
 
 	[Fact]
@@ -112,11 +146,7 @@
 		Assert.Equal("TextSet_en[1]", Text("Textfeld"));
 		// overpressure in exercise 4 shows nothing
 		Play("en", 4);
-		Do("click Schalter_02_Trigger_1", "click Pumpenschalter");
-		// Seven upshifts plus three throttle steps push the pressure far enough for the tachometer
-		// to send an abort.
-		for (int i = 0; i < 7; i++) Do("click Gang_hoch");
-		Do("click Gas_plus", "click Gas_plus", "click Gas_plus", "click Spritzgestaenge", "wait 8");
+		Overpressure();
 		// The abort is still registered by the tachometer; exercise 4 only keeps the feedback
 		// display hidden.
 		Assert.True(Get<Tachometer>("Tacho").AbbruchGesendet);
@@ -125,23 +155,65 @@
 
 	[Fact]
 	public void ScenarioSetsValvePosesAndWhichCanBeClicked () {
-		// poses of Schalter_01, _02, _03, then clickable: Schalter_01, _02, _03, _03_Trigger_2, hopper, agitation, hydrant on
-		string[] expected = { "112 +++++-+", "121 -----+-", "121 -----+-", "121 -++--+-", "121 -++--+-", "110 +++++++" };
 		// The menu is reached once, and the loop then picks each exercise in the same session, so
 		// every scenario's expected values must hold whatever the previous one left.
 		Fresh();
 		Do("click Sprache_en", "click Weiter");
 		for (int exercise = 1; exercise <= 6; exercise++) {
 			Do("click Uebung_" + exercise);
-			// The poses are joined with no separator, e.g. "112" for exercise 1, so each pose
-			// fills one character of the expected string.
-			string poses = string.Concat(new[] { "Schalter_01", "Schalter_02", "Schalter_03" }.Select(s => Get<Drehschalter>(s).GetPose()));
-			// Each collider adds "+" when enabled; for exercise 1 the seven marks read "+++++-+",
-			// where only Schalter_F_Trigger_0 is off.
-			string clickable = string.Concat(new[] { "Schalter_01_Trigger_0", "Schalter_02_Trigger_1", "Schalter_03_Trigger_0", "Schalter_03_Trigger_2",
-				"Durchfluss_einspuelschleuse_0", "Schalter_F_Trigger_0" }.Select(s => Get<Collider>(s).enabled ? "+" : "-"));
-			clickable += Get<Toggle_Schalter>("Wasserzulauf_01").Activated ? "+" : "-";
-			Assert.Equal(expected[exercise - 1], poses + " " + clickable);
+			Assert.Equal(Scenarios[exercise - 1], Scenario());
 		}
 	}
+
+	[Fact]
+	public void RestartDropsAnswersAndTextOfThePreviousSession () {
+		// A failing run followed by the reference run must not leak its "No-" or its feedback key.
+		Assert.Equal("No- Yes+ No+ Yes+ Yes+", Exercise1(Replace("wait 30", "wait 20")));
+		Assert.Equal("Yes+ Yes+ No+ Yes+ Yes+", Exercise1(Game.Exercise1));
+		Assert.Equal("TextSet_en[0]", Text("Textfeld"));
+		// A session left half way, without evaluation, is dropped the same way.
+		Play("en", 1);
+		Do(Game.Exercise1.Take(10).ToArray());
+		Assert.Equal("Yes+ Yes+ No+ Yes+ Yes+", Exercise1(Game.Exercise1));
+		// Going out to another exercise and back restarts exercise 1 as well.
+		Play("en", 4);
+		Do("click Auswertung_Button");
+		Assert.Equal("TextSet_en[7]", Text("Textfeld"));
+		Assert.Equal("Yes+ Yes+ No+ Yes+ Yes+", Exercise1(Game.Exercise1));
+		Assert.Equal("TextSet_en[0]", Text("Textfeld"));
+	}
+
+	[Fact]
+	public void RestartRearmsAborts () {
+		// The tank abort is raised only once per session, so each restart must allow it again.
+		for (int run = 0; run < 2; run++) {
+			Play("en", 1);
+			Do("click Schalter_01_Trigger_2", "click Kannister_Koerper", "wait 17", "click Schalter_02_Trigger_0", "click Schalter_03_Trigger_2", "click Pumpenschalter",
+				"click Durchfluss_einspuelschleuse_1", "wait 1");
+			Assert.Equal("TextSet_en[13]", Text("Textfeld"));
+			Do("click Schalter_01_Trigger_1", "wait 35");
+			Assert.Equal("TextSet_en[14]", Text("Textfeld"));
+		}
+		// The tachometer's abort flag belongs to the session too.
+		Play("en", 4);
+		Overpressure();
+		Assert.True(Get<Tachometer>("Tacho").AbbruchGesendet);
+		Play("en", 4);
+		Assert.False(Get<Tachometer>("Tacho").AbbruchGesendet);
+	}
+
+	[Fact]
+	public void RestartRestoresScenarioValves () {
+		// Each exercise is reached through a restart, going backwards so that whatever a later
+		// scenario set, such as the hydrant of exercise 6, has to be undone.
+		for (int exercise = 6; exercise >= 1; exercise--) {
+			Play("en", exercise);
+			Assert.Equal(Scenarios[exercise - 1], Scenario());
+		}
+		// A valve turned by hand is put back to the scenario's pose by the restart.
+		Play("en", 1);
+		Do("click Schalter_01_Trigger_0");
+		Play("en", 1);
+		Assert.Equal(Scenarios[0], Scenario());
+	}
 }
